When the selection on the annotation canvas has no detect status, the status text shows the wording of the enum's default status, so "no status" looks like a real one. Let the hosting view choose its own text for that case, while views that choose nothing keep today's wording.

UpdateSelectedDetectStatusText takes a nullable DetectStatus and immediately collapses it with GetValueOrDefault before asking GetDetectStatusText for wording. The difference between "no status" and "the default status" is lost there, so both inputs always produce the same SelectedDetectStatusText. The existing comment shows the fallback is deliberate, so I treat it as the default behaviour to preserve and add a way for a view to opt out of it.

The text belongs to the view that hosts the canvas, so I make it a dependency property, EmptyDetectStatusText, which can be set in XAML, bound or fed from a resource. Hard-coding a dash or a blank would change what every existing view displays and would force one wording on all of them. Handling null inside GetDetectStatusText would reach beyond this conversion, and that method takes a concrete status here anyway.

With the property unset its value is null, and a null status still gives GetDetectStatusText(default(DetectStatus)), exactly as now. With the property set to "-", a null status gives "-" where today it gives the default status's wording. A real status, including one equal to the enum default, ignores the property and keeps its own text. I test against null and not for emptiness, so a view can set an empty string to show nothing at all.

The property is read when the text is next computed, so changing it while a null status is already displayed has no effect until the following update. That suits a value normally fixed in markup. Reading a dependency property also requires the UI thread; this method probably always runs there, but its callers are worth checking. A test should pin down four cases: null with the property unset, null with "-", null with an empty string, and the explicit default status with "-" set, which must still show its own wording.

@@ -33,6 +33,19 @@
     /// </summary>
     public partial class AnnotationCanvas : UserControl, INotifyPropertyChanged, IDisposable
     {
+        public static readonly DependencyProperty EmptyDetectStatusTextProperty =
+            DependencyProperty.Register(nameof(EmptyDetectStatusText), typeof(string), typeof(AnnotationCanvas));
+
+        /// <summary>
+        /// Text shown when there is no detect status. Null (the default) shows the text of the
+        /// default status; an empty string shows nothing.
+        /// </summary>
+        public string EmptyDetectStatusText
+        {
+            get => (string)GetValue(EmptyDetectStatusTextProperty);
+            set => SetValue(EmptyDetectStatusTextProperty, value);
+        }
+
         private void OnCommandActiveChanged(object sender, EventArgs e)
         {
             UpdateAnnotationState();
@@ -40,9 +53,11 @@
 
         private void UpdateSelectedDetectStatusText(DetectStatus? detectStatus)
         {
-            // A null status falls back to the enum's default value, so the text shown is the one
-            // for that default rather than left unset.
-            SelectedDetectStatusText = GetDetectStatusText(detectStatus.GetValueOrDefault());
+            // A null status shows EmptyDetectStatusText if the host has set it. Otherwise it falls
+            // back to the enum's default value, so the text for that default is shown.
+            string emptyText = detectStatus.HasValue ? null : EmptyDetectStatusText;
+
+            SelectedDetectStatusText = emptyText ?? GetDetectStatusText(detectStatus.GetValueOrDefault());
         }
 
         #region AnnotationCanvasChangedCommand Bind
